When a page switch reaches its second half, the target page is already on screen and input is open again. The menu state, however, still names the page being left. A button pressed during that fade-out is handled as if it came from the old page. It is either silently lost or, worse, it triggers the old page's action. For example, pressing Burn while the modeling page fades in from the items selector starts another switch to modeling. Presses made during that window should reach the page the user is actually looking at, once the switch has finished.

A page switch runs in three steps. SwithTo sets block_input and menu_is_being_switched, starts "Fade In" and sends onWylot to AktywneMenu. onWylotEnd moves the GUI camera to TargetMenu, plays "Fade Out", sends onWlotStart to the target and clears block_input. onWlotEnd then sets AktywneMenu to TargetMenu, clears menu_is_being_switched and only at that point writes menu_state. HandleButton returns early on block_input, and otherwise always switches on menu_state. Between onWylotEnd and onWlotEnd, block_input is false, the camera already shows the new page, and menu_state still names the old one. Any press in that window goes to the old page's handler.

Update already treats this window as unsafe for Escape, because it forwards Escape only when menu_is_being_switched is false. Ordinary button presses get no such protection. The existing comment in onWylotEnd even says input reopens before onWlotEnd commits menu_state. The effect is not cosmetic. Take the items selector in Material mode, where any press calls SwithTo(ModelingPage). During the fade-out onto the modeling page, a press on Burn goes to HandleItemsSelector. malowanie_mode is still Material there, so the else branch calls SwithTo(ModelingPage) a second time. That restarts "Fade In" and sends onWylot to AktywneMenu, which is still the items selector. Burn never happens. A gentler case: going from the main menu to About and tapping a language button while About fades in. That press reaches HandleMainMenu, which has no branch for it, so it simply disappears.

One option the code seems to suggest is to dispatch on next_menu_state while a switch is in progress. I don't want that. The handlers assume the switch they respond to has been committed. SwithTo reads AktywneMenu to decide whether demo mode ends and to choose who receives onWylot. If a new switch started before onWlotEnd, the pending onWlotEnd from the first switch would later overwrite AktywneMenu and menu_state with whatever TargetMenu holds by then. The pair of callbacks would be interleaved with a second switch. Calling the new page's handler early just trades one inconsistency for another.

Another option is to keep dropping presses, as in the first half, until onWlotEnd. That is safe, but it throws away an action the user deliberately aimed at a visible page. That feels like an unresponsive menu, and the fade-out is exactly when people start tapping the new page.

So I hold the press instead. HandleButton keeps its block_input early return unchanged, so the first half still drops everything: those presses land on a page that is leaving. If menu_is_being_switched is set, the press goes into a small queue and HandleButton returns. Otherwise the press is dispatched at once. The dispatch itself, meaning the tutorial report and the switch on menu_state, moves into a private helper. onWlotEnd can then replay held presses through the same path without re-entering the queuing check. After onWlotEnd has committed the new page and broadcast its own onWlotEnd, it dispatches the held presses in order. Each one now meets the handler of the page that was on screen when it was pressed.

Replaying can itself start a switch. If the first held press is MainMenu on the new page, SwithTo starts leaving that page. Any further held presses were aimed at a page that is now leaving. The loop therefore runs only while menu_is_being_switched is false. In addition, SwithTo empties the queue whenever a new switch begins, so presses buffered for a page we are no longer heading to are discarded. That rule covers more than replay. HandleNewsPage, SwitchToCollection and DzbanekIsReady are public and may be called from elsewhere mid-switch, and in all those cases stale presses should not survive. After the loop I clear the queue anyway, so nothing can leak into the next switch.

How many presses to hold needs care. A double tap on Buy, or on Yes in the email box, would otherwise act twice once the fade ends. Today neither tap acts. A configurable limit with a default of 1 keeps the first intention and drops the rest. Setting it to 0 restores plain dropping, without the old misrouting. A public field fits the file's habit of inspector-tunable values like waitTime.

Escape stays out of the queue. The handlers recognise it by reading Input.GetKeyUp(Escape) at dispatch time. A replayed UstawMnie in a later frame would find that test false and fall through every back branch. Update's existing condition already keeps Escape from reaching HandleButton during a switch, so it never gets queued. One subtlety remains. A held press replayed in the same frame as an Escape release would also see the key test as true. That is the same coupling the handlers already have with any press, not something this change introduces.

DelayedStart also matters. It sets menu_is_being_switched without block_input, for both the main menu and the collection start. With the new rule, presses made during that first fade-out are held rather than dispatched on whatever menu_state holds before anything is committed. That is the behaviour I want. I will extend its comment to say so, but it needs no code of its own. The comments on menu_is_being_switched and in onWylotEnd describe the old routing, so they must be corrected. The tutorial comment moves into the helper with reworded scope: SuperTutorial now sees a press when it is dispatched, so a held press is reported on replay and one dropped past the limit is not reported at all.

For callers, HandleButton keeps its signature and its behaviour whenever no switch is in flight or the first half is running. The only difference is in the second half, where the press is now deferred instead of going to the old state's handler. The command harness that feeds HandleButton after menu.HandleButton(button) and then inspects AktywneMenu will see the deferred result once it triggers onWlotEnd.

Two examples. Items selector in Material mode, Burn pressed after onWylotEnd. Today the result is a second SwithTo(ModelingPage). With the change, Burn is queued, onWlotEnd sets menu_state to Modeling, and the replay runs the Burn branch of HandleModeling, switching to BurnPage. Second example: main menu to About, LanguageButton2 pressed during the fade-out. Today HandleMainMenu ignores it. Afterwards HandleAbout receives it after the commit, selects French and calls ChangeFlag(1).

A test should pin down several cases. A press during the first half is still dropped. A press in the second half does not run the old handler, and it runs the new one after onWlotEnd. Only BufferedPressesLimit presses are kept. A replayed press that starts a switch leaves nothing queued behind it. A SwithTo issued while presses are held empties the queue.

The queue uses System.Collections.Generic, which the file already imports, so no new import is needed. The field initialiser means Awake does not have to touch it.

@@ -35,7 +35,7 @@
 	public MenuState			next_menu_state;		//do jakiego stanu zmierzamy?
 	/// <summary>
 	/// True from the start of a switch until onWlotEnd; while set, Escape is not forwarded by
-	/// Update.
+	/// Update and HandleButton holds other presses back until the switch is committed.
 	/// </summary>
 	private bool				menu_is_being_switched;	//czy menu jest w trakcie przelaczania na inny stan?
 	
@@ -96,6 +96,18 @@
 	/// including Escape.
 	/// </summary>
 	private bool			block_input;
+	/// <summary>
+	/// Presses that arrive after block_input is cleared but before onWlotEnd commits menu_state.
+	/// They are aimed at the page already on screen, so they wait here and are dispatched to it
+	/// once the switch is committed. SwithTo empties it whenever a new switch starts.
+	/// </summary>
+	private Queue<Buttons>	pending_buttons = new Queue<Buttons>();
+	/// <summary>
+	/// How many presses are held during the second half of a switch; later ones are dropped.
+	/// The default of 1 keeps only the first press, so a double tap does not act twice; 0 drops
+	/// them all.
+	/// </summary>
+	public int				BufferedPressesLimit = 1;
 	public GameObject		LanguageSelector;
 	/// <summary>
 	/// Tracks whether the language panel is slid out, so the language button can alternate between
@@ -145,7 +157,8 @@
 		if(PlayerPrefs.GetInt("Start In Collection", 0 ) == 1)
 		{
 			// No block_input here, unlike SwithTo; only menu_is_being_switched marks the switch
-			// until onWlotEnd commits it.
+			// until onWlotEnd commits it, so presses made during this fade are held and
+			// dispatched once it is committed.
 			menu_is_being_switched = true;
 			next_menu_state = CollectionPage.IdentyfikatorMenu;	
 			TargetMenu = CollectionPage;
@@ -208,8 +221,24 @@
 	{
 		// Drops every press during the first half of a page switch.
 		if(block_input) return;
-		// The tutorial sees every press that gets past block_input, even one the current state
-		// ignores.
+		// During the second half the target page is already on screen but menu_state still names
+		// the old one, so the press is held and dispatched after onWlotEnd commits the switch.
+		if(menu_is_being_switched)
+		{
+			if(pending_buttons.Count < BufferedPressesLimit)
+				pending_buttons.Enqueue(button_id);
+			return;
+		}
+		DispatchButton(button_id);
+	}
+	
+	/// <summary>
+	/// Sends a press to the handler of the committed menu_state; used directly by HandleButton
+	/// and for presses replayed in onWlotEnd.
+	/// </summary>
+	private void DispatchButton(Buttons button_id)
+	{
+		// The tutorial sees every press that is dispatched, even one the current state ignores.
 		if(SuperTutorial.instance) SuperTutorial.instance.ReportButton(button_id);
 		// Dispatch uses the committed menu_state, not next_menu_state.
 		switch(menu_state)
@@ -921,6 +950,8 @@
 	{
 		// Input stays blocked until onWylotEnd.
 		block_input = true;
+		// Presses held for the page being replaced are stale once a new switch starts.
+		pending_buttons.Clear();
 		WlatujacyButton.onToggle();
 		next_menu.BroadcastMessage("resetSliderPos", SendMessageOptions.DontRequireReceiver);
 		menu_is_being_switched = true;
@@ -995,7 +1026,7 @@
 			}
 		}
 		
-		// Input reopens here, before onWlotEnd commits menu_state.
+		// Input reopens here, but presses are held until onWlotEnd commits menu_state.
 		block_input = false;
 		
 	}
@@ -1008,6 +1039,12 @@
 		menu_state = AktywneMenu.IdentyfikatorMenu;
 	
 		AktywneMenu.BroadcastMessage("onWlotEnd", SendMessageOptions.DontRequireReceiver);
+		
+		// Held presses go to the page that is now active, in the order they were made. If one of
+		// them starts another switch, SwithTo empties the queue and the rest are not replayed.
+		while(pending_buttons.Count > 0 && !menu_is_being_switched)
+			DispatchButton(pending_buttons.Dequeue());
+		pending_buttons.Clear();
 	}
 	
 	public void setFade(float fade)
